Once the snail is rolling, it ignores the level around it. If it meets a wall with the target on that same side, it keeps driving into the wall and grinds there. If it is off the ground when its turn comes due, it still gets a full upward kick in mid-air.

Make the rolling attack respond to terrain. Hitting a wall should knock the snail back, leave it dazed on the ground for a short, tunable moment, then send it rolling away from the wall. Turns should start only from the ground. Patrol and the initial launch should stay as they are.

The rolling step asks one question, which is whether the target is on the side the snail is not facing. If so, a timer grows to 0.5 and the snail turns with a hop. In every case the method ends by writing 2.5 times m_moveSpeed into the x velocity, in the facing direction. Nothing in it looks at the level, so a wall is only something the physics engine resists while the code keeps pushing.

That is harmless while the target stands behind the snail, because the turn eventually frees it. It goes wrong when the target is on the wall side, for instance on a ledge beyond or above the obstacle. Then neither turning branch applies, the timer never moves, and the snail presses against the wall for as long as the target stays there. The attack has degraded into a stationary enemy that still looks busy.

The second gap is the hop. When the timer is full, the turn writes 100 into the y velocity without asking whether the snail stands on anything. isOnGround is filled in by the step before rolling, and the rolling step never refreshes it, so even a reader who wanted to use it there would get the value from the first landing. A snail that has rolled off an edge can therefore kick itself upward out of a fall.

Take a snail facing right with its center at x 300, a wall face at x 310, m_moveSpeed at its default 50, and the target further right. Under the present lines every update writes an x velocity of 125 and nothing else happens. Under the new lines a probe runs from 300 to 312, meets the wall at 310, and the velocity becomes (-40, 60). The snail lands, is held for 0.8, then turns left and leaves at (-125, 100).

For the second case, take a snail facing right and falling at -80 with the target on its left and the timer already at 0.5. Today the velocity becomes (-125, 100) at once. With the ground condition it stays (125, -80) and the timer stays full, so the turn fires on the first update that finds ground. I prefer holding the pending turn to discarding it, because the target has already earned it by staying behind.

The smallest fix would be to flip direction whenever a wall is met. I decide against it because the snail would ricochet at full speed with no readable moment, and in a narrow corridor it would flicker between two walls. A recoil followed by a daze gives the impact weight and gives the player an opening. It also puts a floor under the time between two crashes.

This makes the behaviour a loop, which the present counter cannot express well. It is an integer that only increases, with the meaning of each number kept in a comment. Rolling now has to lead to recoil, then to the daze, then back to rolling, and writing 3 by hand for that return would be easy to get wrong. A small private enum, SnailPhase, names the steps, and the update methods take matching names. The comments that mention the numbered methods change with them.

For finding the wall I stay with Physics2D.Linecast against the Ground layer, the same tool the landing test uses. Inferring a wall from a lost x velocity is tempting because it needs no distance, but a snag on a tile seam or any outside pause that zeroes the velocity would look identical. A line forward from the center states directly what I want to know. I assume walls sit on the Ground layer like floors do, which is probably so but should be confirmed in a level.

One line at center height would miss a step lower than the center that still blocks the body. A second line therefore runs halfway between the center and m_bottomPos. I do not put it at the very bottom, since there it would catch the floor itself. Steep slopes may also register as walls at this reach, and that deserves a look in the editor.

The reach of 12 is measured from the center, so it has to exceed half the body width. The ground line spans 6 units to each side of m_bottomPos, which suggests a body for which 12 leaves a little clearance, but that is an inference. For that reason the reach, the recoil speeds and the daze length are serialized fields with defaults. Existing prefabs pick up those defaults, and a designer can correct them without touching code.

The recoil has a trap of its own. In the first update after the kick, the ground line still touches the floor the snail is leaving, so a bare ground test would end the recoil at once. Landing therefore counts only when the y velocity is no more than 0.01, which lets a resting contact through but not a rising body. The airborne step after the launch keeps its plain ground test, because its timing is not supposed to change.

During the daze the x velocity is held at zero while y is left alone, so gravity still acts if the floor disappears. When the time is up the snail must be grounded before it leaves, for the same reason turns must be. It always leaves away from the wall, even if the target is on the wall side. The ordinary half-second turn then brings it back for another charge, whereas facing the target directly would ram the same wall from a standstill.

The turn and the end of the daze need the same things: clear the timer, face the other way, play the launch sound and hop. I put them in one method, which also replaces the two mirrored branches. It sets isFaceRight explicitly after LookToRightSide, since the roll speed depends on it. The rolling animation keeps playing during the daze; a separate pose would need animator work that this behaviour does not depend on. Reset already clears m_behaviourTimer, so returning the phase to Patrol is enough to abandon a crash halfway.

Nothing public changes, and the weapon test that places an EnemySnail as a plain Enemy and sets its life points should behave as before. New tests should pin down that a roll toward a wall within reach gives a velocity away from it, that the recoil does not end while rising, and that the snail leaves the daze facing away from the wall. Another should hold a full turn timer in mid-air and check that y is untouched until ground is found. A roll on open floor should still show 125 in the facing direction.

@@ -1,15 +1,30 @@
 /*
- * Runs a snail enemy through a four-step behaviour index. While on screen it patrols vertically
+ * Runs a snail enemy through a sequence of named phases. While on screen it patrols vertically
  * between two marker transforms as a shield that only Thunder and Earth can damage. Once the
  * target is detected more than 16 units below it, it drops the shield, launches toward the target,
- * waits to land, and rolls along the ground. While rolling it turns back after the target has
- * spent half a second on the other side. Reset and Initialize restore the patrol setup, and a
- * Rapid trigger adds splash effects while it moves sideways.
+ * waits to land, and rolls along the ground. While rolling it turns back, from the ground only,
+ * after the target has spent half a second on the other side. A wall knocks it back and leaves it
+ * stunned for a moment before it rolls away from that wall. Reset and Initialize restore the
+ * patrol setup, and a Rapid trigger adds splash effects while it moves sideways.
  */
 using UnityEngine;
 
 public sealed class EnemySnail : Enemy
 {
+    /// <summary>
+    /// Patrol, Launch, Airborne and Roll follow each other once. From then on every wall leads
+    /// through Recoil and Stun back to Roll, until Reset returns to Patrol.
+    /// </summary>
+    private enum SnailPhase
+    {
+        Patrol,
+        Launch,
+        Airborne,
+        Roll,
+        Recoil,
+        Stun
+    }
+
     [SerializeField]
     [Header("Additional Reference Object")]
     private Transform m_topLimitPos;
@@ -23,6 +38,26 @@
     private float m_moveTime = 1f;
 
     /// <summary>
+    /// How far ahead of the center a rolling snail looks for a wall. It has to be larger than half
+    /// the body width, or the body stops before the wall is found.
+    /// </summary>
+    [SerializeField]
+    [Header("Wall Crash")]
+    private float m_wallCheckDistance = 12f;
+    /// <summary>
+    /// Sideways and upward speed of the knock back from a wall.
+    /// </summary>
+    [SerializeField]
+    private float m_recoilSpeed = 40f;
+    [SerializeField]
+    private float m_recoilKick = 60f;
+    /// <summary>
+    /// Seconds the snail lies still after landing from the knock back.
+    /// </summary>
+    [SerializeField]
+    private float m_stunTime = 0.8f;
+
+    /// <summary>
     /// Counts the 0.5 second pause between vertical patrol legs.
     /// </summary>
     private float m_delayTimer;
@@ -39,15 +74,17 @@
     private bool m_isFaceUp;
     /// <summary>
     /// Sign of movement, +1 or -1: the vertical direction during the patrol, then set to match the
-    /// horizontal launch side in Behaviour1.
+    /// horizontal launch side in UpdateLaunch.
     /// </summary>
     private float m_speedScale = 1f;
     
     /// <summary>
-    /// 0 patrol, 1 launch, 2 airborne until ground, 3 rolling; the index only increases, and Reset
-    /// returns it to 0.
-    /// </summary>
-    private int m_behaviourIndex;
+    /// The phase that OnNoneState updates; Reset returns it to Patrol.
+    /// </summary>
+    private SnailPhase m_phase = SnailPhase.Patrol;
+    /// <summary>
+    /// Counts the wait before a turn during Roll, and the time spent lying still during Stun.
+    /// </summary>
     private float m_behaviourTimer;
     private float m_splashTimer;
 
@@ -86,16 +123,18 @@
 
     private void UpdateBehaviour()
     {
-        switch (m_behaviourIndex)
-        {
-            case 0: Behaviour0(); break;
-            case 1: Behaviour1(); break;
-            case 2: Behaviour2(); break;
-            case 3: Behaviour3(); break;
-        }
-    }
-
-    private void Behaviour0()
+        switch (m_phase)
+        {
+            case SnailPhase.Patrol: UpdatePatrol(); break;
+            case SnailPhase.Launch: UpdateLaunch(); break;
+            case SnailPhase.Airborne: UpdateAirborne(); break;
+            case SnailPhase.Roll: UpdateRoll(); break;
+            case SnailPhase.Recoil: UpdateRecoil(); break;
+            case SnailPhase.Stun: UpdateStun(); break;
+        }
+    }
+
+    private void UpdatePatrol()
     {
         if (isInScreen)
         {
@@ -163,7 +202,7 @@
                 {
                     m_isDelay = m_isMove = false;
                     AudioManager.instance.PlaySound(SoundType.LaunchSnailProtectiveShell);
-                    m_behaviourIndex++;
+                    m_phase = SnailPhase.Launch;
                 }
             }
         }
@@ -171,9 +210,9 @@
 
     /// <summary>
     /// Runs for a single frame: turns the patrolling body into a falling projectile and hands over
-    /// to Behaviour2.
-    /// </summary>
-    private void Behaviour1()
+    /// to UpdateAirborne.
+    /// </summary>
+    private void UpdateLaunch()
     {
         // Clearing the Shield tag lets every weapon damage the snail from here on.
         tag = "Untagged";
@@ -202,64 +241,48 @@
             isFaceRight = false;
         }
         
-        m_behaviourIndex++;
-    }
-
-    private void Behaviour2()
-    {
-        // Ground test: a 12-unit horizontal line through m_bottomPos, checked against the Ground
-        // layer only.
-        isOnGround = Physics2D.Linecast(new Vector2(m_bottomPos.position.x + 6f, m_bottomPos.position.y), new Vector2(m_bottomPos.position.x - 6f, m_bottomPos.position.y), 1 << Layer.Ground);
+        m_phase = SnailPhase.Airborne;
+    }
+
+    private void UpdateAirborne()
+    {
+        isOnGround = CheckGround();
 
         if (isOnGround)
         {
-            // Clears the turn timer so Behaviour3 starts counting from zero.
+            // Clears the turn timer so UpdateRoll starts counting from zero.
             m_behaviourTimer = 0f;
-            m_behaviourIndex++;
-        }
-    }
-
-    /// <summary>
-    /// Rolls at 2.5 times m_moveSpeed every frame. While the target is on the opposite side the
-    /// turn timer grows, and after 0.5 the snail turns, replays the launch sound and hops with a
-    /// 100 upward kick.
-    /// </summary>
-    private void Behaviour3()
-    {
-        if( isFaceRight )
-        {
-            if( !isTargetInRightside )
-            {
-                // The timer is only cleared after a turn, so time spent on the opposite side adds
-                // up across separate moments.
-                if (m_behaviourTimer < 0.5f)
-                {
-                    m_behaviourTimer += GameDataCenter.deltaTime;
-                }
-                else
-                {
-                    m_behaviourTimer = 0f;
-                    LookToRightSide(false);
-                    AudioManager.instance.PlaySound(SoundType.LaunchSnailProtectiveShell);
-                    m_rigidbody2D.velocity = new Vector2(-m_moveSpeed * 2.5f, 100f);
-                }
-            }
-        }
-        else
-        {
-            if( isTargetInRightside )
-            {
-                if (m_behaviourTimer < 0.5f)
-                {
-                    m_behaviourTimer += GameDataCenter.deltaTime;
-                }
-                else
-                {
-                    m_behaviourTimer = 0f;
-                    LookToRightSide(true);
-                    AudioManager.instance.PlaySound(SoundType.LaunchSnailProtectiveShell);
-                    m_rigidbody2D.velocity = new Vector2(m_moveSpeed * 2.5f, 100f);
-                }
+            m_phase = SnailPhase.Roll;
+        }
+    }
+
+    /// <summary>
+    /// Rolls at 2.5 times m_moveSpeed every frame until a wall is ahead. While the target is on the
+    /// opposite side the turn timer grows, and after 0.5 the snail turns as soon as it is on the
+    /// ground.
+    /// </summary>
+    private void UpdateRoll()
+    {
+        isOnGround = CheckGround();
+
+        if (CheckWallAhead())
+        {
+            StartRecoil();
+            return;
+        }
+
+        if (isFaceRight != isTargetInRightside)
+        {
+            // The timer is not cleared when the target changes sides, so time spent on the
+            // opposite side adds up across separate moments. In mid-air a full timer waits for
+            // the landing.
+            if (m_behaviourTimer < 0.5f)
+            {
+                m_behaviourTimer += GameDataCenter.deltaTime;
+            }
+            else if (isOnGround)
+            {
+                TurnAround();
             }
         }
 
@@ -269,6 +292,94 @@
         m_rigidbody2D.velocity = new Vector2(speed * 2.5f, m_rigidbody2D.velocity.y);
     }
 
+    /// <summary>
+    /// Throws the snail back from the wall it faces. It keeps facing the wall until the stun ends.
+    /// </summary>
+    private void StartRecoil()
+    {
+        var recoilSpeed = isFaceRight ? -m_recoilSpeed : m_recoilSpeed;
+        m_rigidbody2D.velocity = new Vector2(recoilSpeed, m_recoilKick);
+
+        m_behaviourTimer = 0f;
+        m_phase = SnailPhase.Recoil;
+    }
+
+    private void UpdateRecoil()
+    {
+        isOnGround = CheckGround();
+
+        // Right after the kick the ground line still touches the floor, so a landing only counts
+        // once the snail has stopped rising. The 0.01 leaves room for a resting contact.
+        if (isOnGround && m_rigidbody2D.velocity.y <= 0.01f)
+        {
+            m_phase = SnailPhase.Stun;
+        }
+    }
+
+    /// <summary>
+    /// Holds the snail still for m_stunTime, then sends it rolling away from the wall.
+    /// </summary>
+    private void UpdateStun()
+    {
+        isOnGround = CheckGround();
+
+        // Only x is held, so the snail still falls if the floor below it goes away.
+        m_rigidbody2D.velocity = new Vector2(0f, m_rigidbody2D.velocity.y);
+
+        if (m_behaviourTimer < m_stunTime)
+        {
+            m_behaviourTimer += GameDataCenter.deltaTime;
+        }
+        else if (isOnGround)
+        {
+            TurnAround();
+            m_phase = SnailPhase.Roll;
+        }
+    }
+
+    /// <summary>
+    /// Faces the other side, replays the launch sound and hops that way with a 100 upward kick.
+    /// </summary>
+    private void TurnAround()
+    {
+        var isToRight = !isFaceRight;
+
+        m_behaviourTimer = 0f;
+        LookToRightSide(isToRight);
+        isFaceRight = isToRight;
+        AudioManager.instance.PlaySound(SoundType.LaunchSnailProtectiveShell);
+
+        var speed = isToRight ? m_moveSpeed : -m_moveSpeed;
+        m_rigidbody2D.velocity = new Vector2(speed * 2.5f, 100f);
+    }
+
+    /// <summary>
+    /// Ground test: a 12-unit horizontal line through m_bottomPos, checked against the Ground layer
+    /// only.
+    /// </summary>
+    private bool CheckGround()
+    {
+        return Physics2D.Linecast(new Vector2(m_bottomPos.position.x + 6f, m_bottomPos.position.y), new Vector2(m_bottomPos.position.x - 6f, m_bottomPos.position.y), 1 << Layer.Ground);
+    }
+
+    /// <summary>
+    /// Wall test: two horizontal lines from the center toward the facing side, checked against the
+    /// Ground layer only. The lower one, halfway down to m_bottomPos, finds steps that end below
+    /// the center.
+    /// </summary>
+    private bool CheckWallAhead()
+    {
+        var startX = centerPosition.x;
+        var endX = startX + (isFaceRight ? m_wallCheckDistance : -m_wallCheckDistance);
+        var upperY = centerPosition.y;
+        var lowerY = (upperY + m_bottomPos.position.y) * 0.5f;
+
+        bool isUpperHit = Physics2D.Linecast(new Vector2(startX, upperY), new Vector2(endX, upperY), 1 << Layer.Ground);
+        bool isLowerHit = Physics2D.Linecast(new Vector2(startX, lowerY), new Vector2(endX, lowerY), 1 << Layer.Ground);
+
+        return isUpperHit || isLowerHit;
+    }
+
     public override void ApplyDamage(int damage, WeaponType weapon)
     {
         // While tagged Shield, that is during the on-screen patrol, damage from any weapon but
@@ -297,15 +408,15 @@
     {
         base.Reset ();
 
-        // Puts the snail back into its patrol setup: untagged until Behaviour0 runs on screen, no
-        // gravity, drag 1, pause first, behaviour index 0.
+        // Puts the snail back into its patrol setup: untagged until UpdatePatrol runs on screen, no
+        // gravity, drag 1, pause first, Patrol phase.
         tag = "Untagged";
         m_isMove = m_isDelay = true;
         m_rigidbody2D.gravityScale = 0f;
         m_rigidbody2D.drag = 1f;
 
         m_behaviourTimer = m_delayTimer = 0f;
-        m_behaviourIndex = 0;
+        m_phase = SnailPhase.Patrol;
 
         m_animator.Rebind();
 
